The final-penguins page's fireworks sound starts as soon as the scene loads, because the reward book and its pages begin active. It also starts whenever that page is shown, before any touch. A shape's looping drag sound can likewise start on its own when a shape is cloned. Both sounds should play only when their scripts start them: the fireworks on the touch, the drag loop while a shape is dragged.

An AudioSource added with AddComponent plays on awake by default. The builder never changes that. On the final-penguins page, the Fireworks source gets `Clip("Fireworks")` and its object stays active. The page itself is an active child of the book, and the book starts active on purpose. So the fireworks clip starts the moment the scene loads. It starts again every time the page is activated, before the player has touched anything. The page's own comment says a touch starts the fireworks, and `FinalPenguinsController` receives this source as `fireworkAudioSource`. That means the controller is meant to play it, not Unity.

The Shape prefab's `drag` source has the same default, with `loop` set to true. Its clip is not assigned here. Shape or the factory probably supplies it, and `Shape` holds the source as `dragAudioSource` to play while a finger drags it. If the clip is already in place when a clone wakes, the loop would hum on every shape from the moment it spawns. Switching play-on-awake off makes `Play` from the script the only way either source sounds.

I leave the other sources as they are. The Waves object is built switched off and listed in `otherAudioSourcesObjectsToActivate`. It relies on playing when it is activated. The page music is described as playing while its page is open, and it and the water ambiance probably also rest on activation. Changing those would alter behaviour that is meant to be there.

Take the scene load as an example. Today, the Fireworks source starts its clip at once, even though the book lies at x 1000 and no touch has happened. With `playOnAwake` false, it stays silent until the controller plays it after the touch. A spawned shape clone's drag source behaves the same way: it stays quiet until a drag begins.

A test should build the scene and check two things. First, that the Fireworks source and the Shape prefab's source have `playOnAwake` false. Second, that Waves and the page music sources still have it true.

@@ -169,6 +169,8 @@
             collider.sharedMesh = MeshArt("SquareCollider");
             AudioSource drag = go.GetComponent<AudioSource>();
             drag.loop = true;
+            // The drag loop sounds only while the shape is dragged, never as a clone wakes.
+            drag.playOnAwake = false;
 
             GameObject mesh = Part("Mesh", go, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer), typeof(Animator));
             mesh.GetComponent<MeshRenderer>().materials = new[] { MaterialArt("ShapeBase") };
@@ -354,6 +356,8 @@
             Characters(final.gameObject, sounds, "Start", "FireworksLoop", 0.5f, "Start", "PenguinHappyLoop", 1f, "Start", "EndMinigameSequence", 6f);
             AudioSource fireworks = Part("Fireworks", final.gameObject, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
             fireworks.clip = Clip("Fireworks");
+            // Silent until the touch: the page is active from the start, and a source plays on waking by default.
+            fireworks.playOnAwake = false;
             final.wideScreenIcebergs = new[] { Part("WideIceberg1", final.gameObject, new Vector3(-7f, 0f, 0f)), Part("WideIceberg2", final.gameObject, new Vector3(7f, 0f, 0f)) };
             final.smallScreenIcebergs = new[] { Part("SmallIceberg1", final.gameObject, new Vector3(-5f, 0f, 0f)), Part("SmallIceberg2", final.gameObject, new Vector3(5f, 0f, 0f)) };
             final.otherWater = Part("OtherWater", final.gameObject, new Vector3(0f, -0.5f, 0f), typeof(MeshRenderer));
